When a stack operation fails, the operand stack is often left half-changed. Push and Duplicate add the new item before they notice that the capacity is exceeded. Repeat, Pick and Roll remove their count or depth operands before they find that there are too few items or too little room. After any thrown exception the stack should be exactly as it was before the call: same length, same order, same items. This makes errors easy to reason about and lets a caller recover or report the state. The exception types and command names must stay the same.

Five operations in OperandStack mutate first and validate second, or validate only partly before they mutate. Push calls mCommands.Insert(0, command) and only then compares Length with Capacity. At the limit the list therefore already holds Capacity + 1 items when CapacityExceededException is thrown. Duplicate does the same with a clone of the top. The comments in the file even describe this behaviour: Duplicate says it clones "before the capacity check, in the same way as Push", and DuplicateTop says a failing repeat leaves the stack "without its count operand but otherwise unchanged".

The other three operations share the problem. DuplicateTop, Pick and Roll all start with this.Pop() and only then look at what they popped. A wrong type, a negative count, too few remaining items or a capacity overflow all throw after the operands have gone. The stack ends up shorter than before, and the caller cannot tell how many items were consumed without knowing which check failed.

Here is a concrete case. Take Capacity 3 and a stack of three items. Today Push(x) leaves four items and then throws. Take [3, a, b] with the top first and call DuplicateTop. Today it pops 3, sees Count 2 < 3 and throws InsufficientItemsException("Repeat"), leaving [a, b]. Take [1, 5, a, b, c] and call Roll. It pops the step 1 and the depth 5, sees Count 3 < 5 and throws InsufficientItemsException("Add"), leaving [a, b, c]. In all three cases I want the stack to be exactly as it was before the call.

One fix is to copy mCommands at the start of every operation and restore the copy in a catch block. That is short, but it copies the whole list on every operation, including the many that succeed. It also hides the real ordering of the checks behind a blanket rollback. The better approach is to do every check before the first mutation. All the information the checks need is already in the list: the operands sit at fixed depths from the top, so they can be read in place instead of popped.

For that I add a private helper PeekNumber(depth, commandName). It throws InsufficientItemsException(commandName) if the list has no item at that depth. It reads mCommands[depth] with "as NumberOperand" and throws EvaluationException(commandName) if the result is null or not IsInteger. Otherwise it returns the operand without removing it. This matches the old checks exactly. The old "is NumberOperand" check fails for a null element as well, and the "as" cast then yields null, so both routes end in EvaluationException. The helper is private and goes at the end of the class, so nothing outside the class sees a new name.

Push and Duplicate become simple. Both test "this.Length + 1 > this.Capacity" first, throw CapacityExceededException if it holds, and only then insert. The condition is the same one the old code checked after inserting, so the set of calls that succeed does not change. Only the state after a failure changes. Duplicate keeps its InsufficientItemsException("Duplicate") check ahead of the capacity check, so an empty stack still reports the same error as before. The comment about cloning before the check becomes false and has to go.

DuplicateTop peeks the count at depth 0 and keeps the separate "Number < 0" test, which throws EvaluationException("Repeat") as before. The one subtle point is the arithmetic. The old checks ran after the pop, so "Count < n" and "Length + n > Capacity" measured the stack without the count operand. With the operand still in place I compute remaining = Count - 1 and use "remaining < n" and "remaining + n > Capacity". These are the same bounds. The zero case still consumes the count operand, now through RemoveAt(0) followed by return, because a count of 0 (or 0.7, which truncates to 0) is a successful no-op and not a failure. After the checks pass, I remove the count and the existing copy loop and InsertRange run unchanged, so [2, a, b, c] still becomes [a, b, a, b, c].

Pick works the same way. I peek the depth, keep the negative test, and compare "Count - 1 < d + 1", which is the old "Count < d + 1" measured without the depth operand. Only then do I remove the depth and insert the clone of mCommands[d]. I considered whether Pick also needs a capacity check. It removes one item and inserts one, so its length never grows, and it does not need one.

Roll needs the most care, because the order of its checks decides which exception wins. I peek the step count at depth 0 and the block depth at depth 1. The original code checked both types first and then both IsInteger flags. The new code checks type and flag per operand, step first. Every one of these failures is EvaluationException("Add"), so the caller gets the same exception. The early Count < 2 check stays in front, so PeekNumber's own insufficient-items branch never fires here. The zero test still comes before the sign test, so a zero step with a negative depth still returns quietly. In that branch I now call RemoveRange(0, 2) before returning, to keep the current "two items shorter" result. The negative depth still throws MathException("Add"). The item count becomes "Count - 2 < nonValue", still compared on the untruncated double, so a depth of 2.5 still needs three items below the operands. After that I remove both operands, and the rotation loop runs on the same indices as before.

I considered also fixing the odd command names ("Add" in Roll, "Pull" in Pop, "Move" in Pick), but those texts reach callers through the exceptions and the task is only about state. They stay. The MSDN comments on truncation stay next to the casts they describe. I also add a short class comment that states the new guarantee, so a future operation is written the same way.

Callers should see no difference on success. The range filter pushes numbers, compares Length with the expected count and pops them off again, and the script runner only pushes. Neither depends on the state after a failure. The operator table calls every one of these operations and probably aborts evaluation on the exception, so for it the change is invisible unless it inspects the stack afterwards. If it does, it now sees a consistent one.

With the new lines, the examples above behave as intended. Capacity 3 with three items and Push(x) throws CapacityExceededException and Length stays 3. [3, a, b] with DuplicateTop finds remaining 2 < 3, throws InsufficientItemsException("Repeat") and leaves [3, a, b]. [1, 5, a, b, c] with Roll finds 5 - 2 = 3 < 5, throws and leaves all five items. [4, a, b] with Pick finds 2 < 5 and leaves [4, a, b] instead of [a, b]. The successful paths are unchanged: [1, 3, a, b, c] with Roll still gives [b, c, a].

The tests should assert, for every operation and every failure branch, both the exception type and the full stack contents before and after. That covers wrong operand type, IsInteger false, negative count, too few items and capacity overflow. They should also pin the boundary cases that must still succeed: a Push that brings the stack to exactly Capacity, a DuplicateTop whose result is exactly Capacity, Pick at the deepest valid index, and the zero-count and zero-step paths that consume their operands without error.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 
+/// Stack der Operanden. Jede Operation prüft zuerst alle Bedingungen und verändert den Stack
+/// erst danach; schlägt eine Operation mit einer Exception fehl, bleibt der Stack unverändert.
 class OperandStack
 {
     private List<Operand> mCommands = new List<Operand>();
@@ -30,14 +32,15 @@
     /// Fügt dem Programm ein Command am Anfang an
     public void Push(Operand command)
     {
-        // The item is inserted before the capacity check. The exception is raised only when the
-        // new length exceeds Capacity, so a stack of exactly Capacity items is allowed.
+        // The capacity is checked before the insert, so a failing push leaves the stack unchanged.
+        // The exception is raised only when the new length would exceed Capacity, so a stack of
+        // exactly Capacity items is allowed.
+        if (this.Length + 1 > this.Capacity)
+        {
+            throw new CapacityExceededException();
+        }
+
         this.mCommands.Insert(0, command);
-
-        if (this.Length > this.Capacity)
-        {
-            throw new CapacityExceededException();
-        }
     }
 
     /// Nimmt die Anzahl n vom Anfang und dupliziert die folgenden n Commands einmal
@@ -49,17 +52,11 @@
             throw new InsufficientItemsException(REPEAT_COMMAND_NAME);
         }
 
-        Operand nonRepeatCommand = this.Pop();
-
-        if (!(nonRepeatCommand is NumberOperand))
-        {
-            throw new EvaluationException(REPEAT_COMMAND_NAME);
-        }
-        // The operand is known to be a NumberOperand here, so the cast result is not
-        // null.
-        NumberOperand constNonRepeatCommand = nonRepeatCommand as NumberOperand; //"as" funktioniert nur mit Objekten ohne Primitive Types!
-
-        if (!constNonRepeatCommand.IsInteger || constNonRepeatCommand.Number < 0)
+        // The count is only peeked here. It is removed once every check has passed, so a failing
+        // repeat leaves the stack exactly as it was.
+        NumberOperand constNonRepeatCommand = this.PeekNumber(0, REPEAT_COMMAND_NAME);
+
+        if (constNonRepeatCommand.Number < 0)
         {
             throw new EvaluationException(REPEAT_COMMAND_NAME);
         }
@@ -67,20 +64,23 @@
         // A count that truncates to 0, such as 0.7, only consumes the count operand.
         if (intNonRepeatValue == 0)
         {
+            this.mCommands.RemoveAt(0);
             return;
         }
 
-        if (this.mCommands.Count < intNonRepeatValue)//Falls die Menge der zu duplizierenden Commands größer als das Command-Array ist
+        // The count operand still lies at index 0, so it is left out of both checks.
+        int remaining = this.mCommands.Count - 1;
+        if (remaining < intNonRepeatValue)//Falls die Menge der zu duplizierenden Commands größer als das Command-Array ist
         {
             throw new InsufficientItemsException(REPEAT_COMMAND_NAME);
         }
 
-        // Capacity is checked before any insert here, so a failing repeat leaves the stack without
-        // its count operand but otherwise unchanged.
-        if (this.Length + intNonRepeatValue > this.Capacity)
+        if (remaining + intNonRepeatValue > this.Capacity)
         {
             throw new CapacityExceededException();
         }
+
+        this.mCommands.RemoveAt(0);
 
         //doubicate
         Operand[] cmdsCopyForRepeat = new Operand[intNonRepeatValue];
@@ -111,13 +111,14 @@
             throw new InsufficientItemsException("Duplicate");
         }
 
-        // Clone before the capacity check, in the same way as Push.
+        // The capacity is checked before cloning, in the same way as Push, so a failing duplicate
+        // leaves the stack unchanged.
+        if (this.Length + 1 > this.Capacity)
+        {
+            throw new CapacityExceededException();
+        }
+
         this.mCommands.Insert(0, this.mCommands[0].Clone());
-
-        if (this.Length > this.Capacity)
-        {
-            throw new CapacityExceededException();
-        }
     }
 
     /// Tauscht die ersten zwei Commands gegenseitig aus
@@ -141,25 +142,23 @@
             throw new InsufficientItemsException(commandName);
         }
 
-        Operand nonMoveCommand = this.Pop();
-
-        if (!(nonMoveCommand is NumberOperand))
+        // The depth is only peeked here, so a failing pick leaves the stack unchanged.
+        NumberOperand constNonMoveCommand = this.PeekNumber(0, commandName);
+
+        if (constNonMoveCommand.Number < 0)
         {
             throw new EvaluationException(commandName);
         }
-        NumberOperand constNonMoveCommand = nonMoveCommand as NumberOperand; //"as" funktioniert nur mit Objekten ohne Primitive Types!
-
-        if (!constNonMoveCommand.IsInteger || constNonMoveCommand.Number < 0)
-        {
-            throw new EvaluationException(commandName);
-        }
         int intNonMoveValue = (int)constNonMoveCommand.Number;//Laut MSDN: Convert a double to an int. The fractional part is discarded when the conversion is performed.
 
-        // Depth 0 copies the current top, so depth d needs d+1 remaining items.
-        if (this.mCommands.Count < intNonMoveValue + 1)
+        // Depth 0 copies the item right below the depth operand, so depth d needs d+1 items
+        // besides the depth operand itself.
+        if (this.mCommands.Count - 1 < intNonMoveValue + 1)
         {
             throw new InsufficientItemsException(commandName);
         }
+
+        this.mCommands.RemoveAt(0);
 
         // The copy is a clone, so the new top and its source are distinct operands.
         this.mCommands.Insert(0, this.mCommands[intNonMoveValue].Clone());
@@ -188,29 +187,19 @@
             throw new InsufficientItemsException(COMMAND_NAME);
         }
 
-        // The step count is on top and the depth of the rotated block lies below it.
-        Operand valueCommand = this.Pop();
-        Operand nonValueCommand = this.Pop();
-
-        if (!(nonValueCommand is NumberOperand) || !(valueCommand is NumberOperand))
-        {
-            throw new EvaluationException(COMMAND_NAME);
-        }
-        NumberOperand constNonValueCommand = nonValueCommand as NumberOperand;//"as" funktioniert nur mit Objekten ohne Primitive Types!
-        NumberOperand constValueCommand = valueCommand as NumberOperand; //"as" funktioniert nur mit Objekten ohne Primitive Types!
-
-        if (!(constNonValueCommand.IsInteger) || !(constValueCommand.IsInteger))
-        {
-            throw new EvaluationException(COMMAND_NAME);
-        }
+        // The step count is on top and the depth of the rotated block lies below it. Both are
+        // only peeked until every check has passed, so a failing roll leaves the stack unchanged.
+        NumberOperand constValueCommand = this.PeekNumber(0, COMMAND_NAME);
+        NumberOperand constNonValueCommand = this.PeekNumber(1, COMMAND_NAME);
 
         double nonValue = constNonValueCommand.Number;
         double value = constValueCommand.Number;
 
-        // Both operands are already popped, so a zero count or a zero step returns with the stack
-        // two items shorter.
+        // A zero count or a zero step consumes both operands and returns with the stack two items
+        // shorter.
         if (value == 0 || nonValue == 0)
         {
+            this.mCommands.RemoveRange(0, 2);
             return;
         }
 
@@ -218,12 +207,14 @@
         {
             throw new MathException(COMMAND_NAME);
         }
-        // The depth is compared before truncation, so a fractional depth such as 2.5 needs 3
-        // items.
-        if (this.mCommands.Count < nonValue)
+        // Both operands still lie at indices 0 and 1, so they are left out of the count. The
+        // depth is compared before truncation, so a fractional depth such as 2.5 needs 3 items.
+        if (this.mCommands.Count - 2 < nonValue)
         {
             throw new InsufficientItemsException(COMMAND_NAME);
         }
+
+        this.mCommands.RemoveRange(0, 2);
         
         // Index 0 is the top, so the block covers indices 0 to offset-1 and offset-1 is its
         // deepest item.
@@ -246,4 +237,21 @@
             }
         }
     }
+
+    /// Liest den Command in der gegebenen Tiefe als ganze Zahl, ohne ihn zu entfernen
+    private NumberOperand PeekNumber(int depth, string commandName)
+    {
+        if (this.mCommands.Count <= depth)
+        {
+            throw new InsufficientItemsException(commandName);
+        }
+
+        // "as" yields null for anything that is not a NumberOperand, including a null entry.
+        NumberOperand number = this.mCommands[depth] as NumberOperand;
+        if (number == null || !number.IsInteger)
+        {
+            throw new EvaluationException(commandName);
+        }
+        return number;
+    }
 }
